When the program is already running and someone starts it again, the second start only shows a warning that the application is in use, then ends. The user still has to find the first window, which may be minimized, behind other windows or waiting on an open dialog.

A second start should take the user to the running program, restored if minimized and with any open dialog in front, and then end silently. An impatient double start, where the first window is not up yet, should work too. If the window cannot be reached, the present warning must still appear.

At the entry point, a second start is recognised by instance.IsRunning. In that branch the code shows a message box with Resources.ExceptionApplicationCurrentlyInUseString and returns. That protects the single instance, but it leaves the user nowhere. Someone who starts the program again nearly always wants the program in front of them, and the most common reason for doing so is that its window has gone out of sight.

The cause is simply that this branch knows that another instance exists and does nothing with that knowledge. The second process is in a good position to help: the user has just launched it, so Windows normally lets it hand the foreground to another window. Once the message box has been shown and dismissed, that chance is wasted.

I keep the decision where it is. The test on IsRunning and the return stay, so there is still never a second working instance. What changes is what happens between them: I first try to activate the running window, and the warning becomes the fallback for when that fails. Its text, title, button and icon stay the same, because it is still the right thing to say when the window cannot be reached.

One alternative is a message between the two processes, with the first instance listening for a signal and raising itself. That needs a listener in the main form and a channel to agree on, which is a lot of machinery for this need. Finding the window from outside needs nothing from the running instance and keeps the whole feature at the entry point.

To find the window I go through the processes that carry the same name as the current one, skip the current process by its Id, and read MainWindowHandle. I also require the same SessionId. On a machine with several sessions, another user's copy may be running under the same name, and its window is not one this user could be taken to. Each Process object is disposed, including those that come after the match.

I write System.Diagnostics.Process in full instead of importing its namespace. The program has forms grouped under a Process folder, so a namespace of that name probably exists, and the full name removes any doubt about which one is meant. For Thread and DllImport the ordinary imports are enough.

The quick double start needs separate care. If the first process has started but has not created its form, MainWindowHandle is zero and a single look would drop straight into the warning. So I look up to ten times with a pause of 200 milliseconds between looks, which makes nine pauses and at most about 1.8 seconds of sleeping. Each look fetches the process list again, because a Process object can keep the zero handle it read earlier.

Take a first instance whose main window is minimized, with no dialog open. Today the second start shows the warning, and after OK the window is still minimized. With the new behaviour the first look returns a handle, IsIconic is true, ShowWindowAsync is called with SW_RESTORE, which is 9, and SetForegroundWindow brings the window forward. If that call returns true, no message box appears and the second process ends.

Now take a double start where the first window appears after about 500 milliseconds. Today the warning comes up at once, over a program that is still loading. With the new behaviour the looks at roughly 0, 200 and 400 milliseconds find zero, the one at roughly 600 finds the handle, and the window is activated. If no window ever appears, the tenth look returns zero and the user gets the warning they get now, only a little later.

A modal dialog is the case that is easy to get wrong. While one is open, the main window is disabled, and bringing that window forward would give the user something that does not answer clicks. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself when there is none, so the same call covers both situations. The restore, on the other hand, is applied to the main window, because minimizing it is what hides the dialogs it owns.

I use ShowWindowAsync and not ShowWindow because the window belongs to another process. The asynchronous form posts the request and does not wait for that process to handle it, so a busy first instance, for example one in the middle of a long report, does not block the second start. If the first instance is truly frozen, the user is probably taken to a frozen window, which at least shows them what the situation is.

Failure must never be worse than today. Reading process information can throw if a process ends at the wrong moment or access is refused, and Windows may decline to change the foreground window, in which case SetForegroundWindow returns false. Both end in a false result, and false leads to the warning. I catch Exception broadly here on purpose: nothing in this attempt is worth stopping the second start with an error of its own.

There are limits I accept. If the executable has been copied under another file name, the process names differ and the running instance is not found, so the warning appears after the wait. And if a second process is already sitting on the warning, a third start could pick up that message box as a main window. That only happens after an activation has already failed, so it does not justify comparing start times.

Most of this depends on real windows and the foreground rules of the desktop, so unit tests have little to hold on to. What should be pinned down, by hand if need be, is a second start against a normal, a minimized and a dialog-blocked first instance, each ending without a message box. Two rapid starts should leave one window, and a running instance that shows no window should still produce the warning. The new members are private, so nothing that the forms read from Program changes. The French comment on Main should mention the new behaviour, since a reader would otherwise not expect the entry point to deal with another process's window.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Multi_100.Classes.Sage;
 using Multi_100.Properties;
@@ -25,6 +27,23 @@
         /// Index of the Pack Plus option in the registration code.
         /// </summary>
         public const int PackPlusOption = 1;
+        #endregion
+
+        #region Running instance
+        /// <summary>
+        /// How many times a second start looks for the window of the running instance.
+        /// </summary>
+        private const int FindWindowAttempts = 10;
+
+        /// <summary>
+        /// Pause between two looks, in milliseconds.
+        /// </summary>
+        private const int FindWindowDelay = 200;
+
+        /// <summary>
+        /// Windows command that restores a minimized window.
+        /// </summary>
+        private const int SW_RESTORE = 9;
         #endregion
 
         #region Open file state
@@ -49,7 +68,8 @@
         #endregion
 
         /// <summary>
-        /// Point d'entrée principal de l'application.
+        /// Point d'entrée principal de l'application. Un second lancement active la fenêtre de
+        /// l'instance déjà ouverte, puis se termine.
         /// </summary>
         [STAThread]
         public static void Main()
@@ -60,13 +80,77 @@
             {
                 if (instance.IsRunning)
                 {
-                    MessageBox.Show(Resources.ExceptionApplicationCurrentlyInUseString, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (!ActivateRunningInstance())
+                        MessageBox.Show(Resources.ExceptionApplicationCurrentlyInUseString, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
                     return;
                 }
 
                 CheckLicence(KeyFilePath);
                 Application.Run(new MainForm());
             }
+        }
+
+        /// <summary>
+        /// Brings the window of the running instance to the front. Returns false when no window is
+        /// found or when Windows refuses, so that the user can be warned instead.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            try
+            {
+                IntPtr window = WaitForRunningWindow();
+                if (window == IntPtr.Zero)
+                    return false;
+
+                if (IsIconic(window))
+                    ShowWindowAsync(window, SW_RESTORE);
+
+                // An open modal dialog disables the main window: the dialog must come to the front.
+                return SetForegroundWindow(GetLastActivePopup(window));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the window of the running instance several times, as that instance may still
+        /// be starting. Returns IntPtr.Zero when no window appears.
+        /// </summary>
+        private static IntPtr WaitForRunningWindow()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                IntPtr window = FindRunningWindow();
+                if (window != IntPtr.Zero || attempt == FindWindowAttempts)
+                    return window;
+
+                Thread.Sleep(FindWindowDelay);
+            }
+        }
+
+        /// <summary>
+        /// Main window of another process of this program in the same Windows session, or
+        /// IntPtr.Zero.
+        /// </summary>
+        private static IntPtr FindRunningWindow()
+        {
+            IntPtr window = IntPtr.Zero;
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (process)
+                    {
+                        if (window == IntPtr.Zero && process.Id != current.Id && process.SessionId == current.SessionId)
+                            window = process.MainWindowHandle;
+                    }
+                }
+            }
+
+            return window;
         }
 
         /// <summary>
@@ -155,5 +239,22 @@
 
             MessageBox.Show(owner, message.Trim(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        #region Windows functions
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        #endregion
     }
 }
